Disk-busy alert messages can only show the drive name and the average busy percentage. The record already tracks the lowest and highest busy percentages and how long the drive was watched, but message templates cannot use any of these. A short spike to 95% inside a longer quiet period shows up only as a modest average, and nobody can tell whether that average covers two seconds or ten minutes. Message templates should be able to show the minimum, the maximum and the watched duration in seconds. Existing placeholders and their formatting must stay as they are.

The record keeps four numbers: a duration-weighted busy total, the watched duration in milliseconds, and the lowest and highest busy percentages. The class header describes how later samples are merged in. Durations and weighted totals are summed, and min and max only widen. Callers confirm this. After a 40% sample over 1000 ms is merged with an 80% sample over 3000 ms, BusyPercent_Min is 40, BusyPercent_Max is 80 and BusyPercent_Average is 70.

GetAlterStrings, which fills the message text, builds an array of two entries. One is "%DriveName%" with the drive name. The other is "%DiskBusyPercent%" with BusyPercent_Average formatted as "##0.0". For the merged example above, the message gets "C:" and "70.0" and nothing more. The 80% peak and the four-second window are in the object and are serialized by SetItem, but a message template cannot reach them.

That is the gap. An average hides the shape of the interval. A template author who wants "drive C: averaged 70.0% (peak 80.0%) over 4.0 s" cannot write it. The data is already there, so the fix is only about exposing it.

I want three new placeholders: "%DiskBusyPercentMin%", "%DiskBusyPercentMax%" and "%DiskBusyWatchSeconds%". I add them after the existing two entries, so index 0 stays the drive name and index 1 stays the average. Anything that relies on the current order or the current two names sees no change. The array grows from two entries to five. The placeholder names end in a percent sign. Because of that, "%DiskBusyPercent%" does not appear inside "%DiskBusyPercentMin%" or "%DiskBusyPercentMax%": the existing name's closing percent sign is followed by "Min" or "Max" in the new names, not matched by them. A plain substring replacement of the average therefore cannot break the new tokens.

The percentages should look exactly like the average already does, with one decimal and at least one integer digit. I pull the "##0.0" pattern into a private constant and route all three percentages through a small private static helper. The average, the minimum and the maximum then cannot drift apart in format. The average keeps producing the same string as today: 70 still becomes "70.0". I considered leaving the literal in place and copying it twice, but three copies of a format string in one method is the kind of thing that gets edited in one spot only.

For the duration I prefer seconds over milliseconds, because a message reads better as "4.0" than as "4000". I add a read-only WatchSeconds property that divides m_WatchMilliSeconds by 1000.0. It is a derived value with no new field. It does not touch BSTRX, SetItem or the parsing constructor, so the stored layout at the fixed offsets after the base items stays exactly as it is. The property is also useful to code that wants the duration in a friendlier unit, and it keeps the conversion in one place. Seconds use a second constant, "0.0", which always shows one decimal and a leading zero, so half a second reads "0.5" rather than ".5".

I considered adding a stored sample count or a last-sample percentage too, so that messages could say how many samples were merged. Either would need a new BSTRX slot, which changes the saved record format that other readers probably depend on. Min, max and duration are already persisted, so exposing them costs nothing in compatibility.

Edge cases follow from the existing arithmetic rather than anything new. A freshly created record with occurrence time equal to watch start has zero milliseconds. BusyPercent_Average already returns 0 for that, while min and max equal the sample, so the message would show "0.0" average, for example "50.0" min and max, and "0.0" seconds. That looks odd, but it is honest about the current state, and changing the average's zero handling is a separate question. A short record read through the BSTRX constructor with the same zero span has its duration clamped to 1 ms, so it shows "0.0" seconds. The new constructor does not clamp. If the occurrence time came before the watch start, the duration would be negative and the seconds string would start with a minus sign. I leave that alone rather than quietly reshaping data in a display path.

Formatting uses the current culture's ToString, just as the existing average does. A culture with a comma decimal separator therefore prints "70,0" for all of them consistently. I don't want the new placeholders to be the only ones that ignore the culture.

Apart from GetAlterStrings, the only other spots that change are the two constants next to the fields, the WatchSeconds property next to WatchMilliSeconds, the helper right after GetAlterStrings, and the class header comment. The header currently describes only the aggregation and the BSTRX mapping. It should also say which values reach messages, since that is now part of what the class is for. No existing comment becomes false. The comment above the average entry still describes its format, and I extend the nearby comments to cover the new entries with concrete values.

Worked through with the merged example, the present code yields two strings, "C:" and "70.0". With the change it yields "C:", "70.0", "40.0", "80.0" and "4.0". For a single 12.5% sample from time 0 to 2000 ms, today's output is "C:" and "12.5". Afterwards it adds "12.5" for the min, "12.5" for the max and "2.0" for the seconds, since 2000 / 1000.0 is 2. For a record read back from a full BSTRX line, the same values appear, because min, max and duration are parsed from their slots.

A test should create the 40%/80% merge, call GetAlterStrings and assert five entries. It should check that the first two are unchanged, and that the min, max and seconds values are "40.0", "80.0" and "4.0", using an invariant-decimal culture or comparing against ToString in the current culture. A second check should cover WatchSeconds directly: 2500 ms gives 2.5, and a round trip through the BSTRX constructor gives the same duration as before. The existing assertions on BusyPercent_Average, BusyPercent_Min and BusyPercent_Max stay valid, because none of those getters change.

@@ -5,7 +5,8 @@
  * occurrence time. AppendMonitor then adds further durations and weighted totals, so
  * BusyPercent_Average yields the duration-weighted mean. The BSTRX constructor and SetItem map
  * these fields to fixed offsets after the base items, with a fallback for shorter records that
- * lack min, max, duration and status.
+ * lack min, max, duration and status. GetAlterStrings exposes the drive name, the average, the
+ * lowest and highest percentages and the watched duration in seconds to message templates.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -30,6 +31,12 @@
 
         /// <summary>偵測區間幾毫秒。</summary>
         private double m_WatchMilliSeconds;
+
+        /// <summary>忙碌比％的訊息顯示格式(小數一位)。</summary>
+        private const string c_PercentFormat = "##0.0";
+
+        /// <summary>偵測區間秒數的訊息顯示格式(小數一位)。</summary>
+        private const string c_SecondsFormat = "0.0";
 
         /// <summary>取得監視開始時間。</summary>
         public override UTCDateTime WatchStartTime { get; protected set; }
@@ -93,6 +100,16 @@
             get
             {
                 return this.m_WatchMilliSeconds;
+            }
+        }
+
+        /// <summary>取得偵測區間幾秒。</summary>
+        public double WatchSeconds
+        {
+            get
+            {
+                // Same duration as WatchMilliSeconds, scaled for display; 2500 ms gives 2.5.
+                return this.m_WatchMilliSeconds / 1000.0;
             }
         }
 
@@ -238,12 +255,26 @@
         /// <returns>替換字串的陣列。</returns>
         public override AlterString[] GetAlterStrings()
         {
-            AlterString[] tAlterStrings = new AlterString[2];
+            AlterString[] tAlterStrings = new AlterString[5];
             tAlterStrings[0] = new AlterString("%DriveName%", this.m_DriveName);
             // Formats with one decimal and at least one integer digit; for example, 70 becomes
             // "70.0".
-            tAlterStrings[1] = new AlterString("%DiskBusyPercent%", this.BusyPercent_Average.ToString("##0.0"));
+            tAlterStrings[1] = new AlterString("%DiskBusyPercent%", FormatPercent(this.BusyPercent_Average));
+            // The range seen over the merged samples, so a message can show a spike that the
+            // average hides; 40% then 80% gives "40.0" and "80.0" beside an average of "70.0".
+            tAlterStrings[2] = new AlterString("%DiskBusyPercentMin%", FormatPercent(this.m_BusyPercent_Min));
+            tAlterStrings[3] = new AlterString("%DiskBusyPercentMax%", FormatPercent(this.m_BusyPercent_Max));
+            // The watched duration in seconds with one decimal; 4000 ms becomes "4.0".
+            tAlterStrings[4] = new AlterString("%DiskBusyWatchSeconds%", this.WatchSeconds.ToString(c_SecondsFormat));
             return tAlterStrings;
+        }
+
+        /// <summary>以訊息顯示格式輸出忙碌比％。</summary>
+        /// <param name="inPercent">忙碌比(％)。</param>
+        /// <returns>格式化後的字串。</returns>
+        private static string FormatPercent(float inPercent)
+        {
+            return inPercent.ToString(c_PercentFormat);
         }
 
         /// <summary>
